In DoNLAH the four staff-share flags are checked in four nearly identical blocks, each repeating the same lookup, comparison and separator logic. The text produced must stay exactly the same, but the blocks should be collapsed into one pass over the flags.

DoNLAH looks up the NLAH1 row by the header key, then tests four columns in sequence: AnwartschaftlicheRechte, Verausserungssperre, NichtBewertbareOptionen and GesperrteMitarbeiteroptionen. Each test calls Convert.ToInt16 on the field and compares the result with 1. On a match it appends ", " when text is already present, then appends StaffShareNoIncomeReasons at the same index. The only difference between the blocks is the column name and the reason index. The first block also leaves out the separator check, which changes nothing because the string is always empty at that point. This copy-paste pattern means a fifth reason would need another pasted block, and the link between a column and its text index depends only on the source order.

I want a second string array of the flag column names, declared next to StaffShareNoIncomeReasons and in the same order, so that index i names both the column and its text. One loop over that array can then do the test-and-append. I am not moving the reasons and flags into a table of pairs, because the reason texts are assigned per language in the switch on m_Sprache, and that switch should stay as it is. Parallel arrays declared together keep the switch unchanged.

The behaviour has to match exactly. The columns are still read in the original order, so a non-numeric field still throws FormatException from Convert.ToInt16 at the same column. The separator rule is the same for every index, which gives the same result as the special-cased first block. When m_Sprache is not 0, 1 or 2, the reason entries are null. Appending null adds nothing and leaves the length at 0, exactly as before. The comment above the lookup stays correct. A test should set combinations of flags and compare the resulting StaffShareWithoutTaxableIncome string.

Take flags 1, 0, 1, 0 with m_Sprache 0. Both the old and new code give "Anwartschaftliche Optionen (Rückgabeverpflichtung), Bei der Ausgabe nicht bewertbare Optionen". Take flags 1, 1, 0, 0 with m_Sprache 5. Both give an empty string, so no remark is set.

@@ -469,6 +469,8 @@
             // Any m_Sprache other than 0, 1 or 2 leaves the entries null, and appending null adds
             // nothing, so no reason text results.
             string[] StaffShareNoIncomeReasons = new string[4];
+            // Flag columns of the NLAH1 row, in the same order as the reason texts.
+            string[] StaffShareNoIncomeFlags = { "AnwartschaftlicheRechte", "Verausserungssperre", "NichtBewertbareOptionen", "GesperrteMitarbeiteroptionen" };
             switch (m_Sprache)
             {
                 case 0:
@@ -498,24 +500,13 @@
             DataRow[] results = frm_NLAH1_Table.m_dt.Select(where);
             if (results.Length > 0)
             {
-                if (Convert.ToInt16(results[0]["AnwartschaftlicheRechte"].ToString()) == 1)
-                {
-                    StaffShareWithoutTaxableIncome += StaffShareNoIncomeReasons[0];
-                }
-                if (Convert.ToInt16(results[0]["Verausserungssperre"].ToString()) == 1)
-                {
-                    if (StaffShareWithoutTaxableIncome.Length > 0) StaffShareWithoutTaxableIncome += ", ";
-                    StaffShareWithoutTaxableIncome += StaffShareNoIncomeReasons[1];
-                }
-                if (Convert.ToInt16(results[0]["NichtBewertbareOptionen"].ToString()) == 1)
-                {
-                    if (StaffShareWithoutTaxableIncome.Length > 0) StaffShareWithoutTaxableIncome += ", ";
-                    StaffShareWithoutTaxableIncome += StaffShareNoIncomeReasons[2];
-                }
-                if (Convert.ToInt16(results[0]["GesperrteMitarbeiteroptionen"].ToString()) == 1)
-                {
-                    if (StaffShareWithoutTaxableIncome.Length > 0) StaffShareWithoutTaxableIncome += ", ";
-                    StaffShareWithoutTaxableIncome += StaffShareNoIncomeReasons[3];
+                for (int i = 0; i < StaffShareNoIncomeFlags.Length; i++)
+                {
+                    if (Convert.ToInt16(results[0][StaffShareNoIncomeFlags[i]].ToString()) == 1)
+                    {
+                        if (StaffShareWithoutTaxableIncome.Length > 0) StaffShareWithoutTaxableIncome += ", ";
+                        StaffShareWithoutTaxableIncome += StaffShareNoIncomeReasons[i];
+                    }
                 }
             }
 
